Every line of the spatial grid is drawn in one brush, so on a dense grid the eye has nothing to count by. Users need major lines: every so many cells, in both directions, a line in a second brush, counted from the minimum edge of the bounds. The caller chooses the brush and the spacing when creating the visual. Major lines should come after the ordinary ones so that they are not crossed over, and no line may be drawn twice. A spacing of zero means no major lines; a negative one is rejected. Existing callers must get exactly the grid they get today.

The visual takes a single brushIndex, stores it in _brushIndex, and BuildRenderDescription hands that field to every GeometryElement. The two loops go from 0 to Rows and from 0 to Columns inclusive and yield each line with nothing but its two end points. So although the loop knows which line it is on, that knowledge is gone by the time the brush is picked. All lines look alike, and on a grid with many cells a user cannot judge a distance without counting lines one at a time.

A caller could get something similar today by laying a second, coarser visual over the first. I do not like that. It needs a second SpatialGridBuilder whose cells happen to line up with the first, and every coarse line then sits on a fine line that is also drawn. With per-primitive antialiasing or a half-transparent brush, the double stroke would probably show. The visual already has the line index in its loops, so it is the right place to decide, and each position then still gets exactly one line.

The choice has to reach the constructor, because the lines are built there once. I add a second public constructor that takes majorBrushIndex and majorLineInterval, and let the present one chain to it with the same brush twice and an interval of 0. That leaves the current signature as it is, including its optional loadOption. The new overload needs at least five arguments, while the old one takes at most four, so no call that compiles now can become ambiguous. The canvas and builder checks run in the body of the longer constructor, so both ways in are guarded the same.

An interval of 0 has a natural meaning, no major lines, and it is what the old constructor passes. A negative interval has no meaning. C# would quietly accept it in a remainder, so index % -5 would behave like index % 5 if nothing stopped it. I reject it with an ArgumentOutOfRangeException after the builder check and before anything is built. IsMajorLine tests that the interval is above 0 before it takes the remainder, so the default never divides by zero.

Order matters as well as colour. If the lines stayed in plain row and column order, a minor column would come after a major row and, assuming the canvas paints in the order of the collection, would cut through it at each crossing. That paint order is my inference and should be checked against the canvas. I therefore run the same loops twice through BuildLines, first for the minor lines and then for the major ones, and join the two with Concat. Each pass skips the lines that belong to the other, so together they cover every index once. Concat is lazy like the iterator was, so the remark about ToList running it once still holds.

Take a grid of 4 rows and 4 columns with brush 3. The present lines yield 5 rows and then 5 columns, 10 descriptions in all, each with brush 3. With a major brush of 7 and an interval of 2, the new lines first yield rows 1 and 3 and columns 1 and 3 in brush 3, then rows 0, 2 and 4 and columns 0, 2 and 4 in brush 7. That is 4 plus 6, still 10. Through the old constructor the interval is 0, the first pass yields the same 10 in the same order as now, and the second yields nothing.

Grids that do not divide evenly deserve a thought. With 10 rows, 6 columns and an interval of 4, the major rows are 0, 4 and 8 and the major columns are 0 and 4. That gives 5 major lines and 13 minor ones out of 18, and the far edges stay minor. I considered forcing the last line to be major as a frame, but then the distance between two major lines would no longer be constant, which defeats the purpose. Counting starts at the minimum edge of the bounds and not at the coordinate origin, and the comment on the constructor says so.

The extremes fall out of the same rule. An interval of 1 makes every line major, so the minor pass is empty. An interval larger than both counts leaves only the lines at index 0 major. Neither needs special code.

I leave the stroke width alone. The element is built with UseStrokeWidthFromView, so the width probably comes from the view whatever number is passed here, and a thicker major line would need a different option whose effect on zooming has to be looked at first. A second brush is enough to make the lines countable.

A test should pin down the counts and the order. For the 4 by 4 case it should check 10 descriptions, with the end points of the last six lying on even indices. It should check that the old constructor gives rows and then columns as before, that 0 gives the same result through the new one, and that -1 throws. If the elements expose their brush index, it should also check that the last six carry the major brush and the first four the ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Draws the grid lines of a SpatialGridBuilder as stroked line elements on a canvas. The lines are
  * built once in the constructor, added to the canvas unless the load option says otherwise, and
- * exposed to the caller; Dispose releases each one.
+ * exposed to the caller; Dispose releases each one. Major lines, a fixed number of cells apart, can
+ * be given a brush of their own and come after the minor lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 		private readonly Canvas _canvas;
 		private readonly SpatialGridBuilder _builder;
 		private readonly int _brushIndex;
+		private readonly int _majorBrushIndex;
+		private readonly int _majorLineInterval;
 
+		// Draws every line with the same brush.
 		public SpatialGridVisual(Canvas canvas, SpatialGridBuilder? builder, int brushIndex, RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas)
+			: this(canvas, builder, brushIndex, brushIndex, 0, loadOption)
+		{
+		}
+
+		// Draws every majorLineInterval-th row and column line with the major brush, counted from the
+		// minimum edge of the bounds. An interval of 0 means that there are no major lines.
+		public SpatialGridVisual(Canvas canvas, SpatialGridBuilder? builder, int brushIndex, int majorBrushIndex, int majorLineInterval, RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas)
 		{
 			if (canvas == null)
 				throw new ArgumentNullException(nameof(canvas));
@@ -30,7 +41,12 @@
 			_canvas = canvas;
 			// The parameter type allows null, but a null builder is still rejected.
 			_builder = builder ?? throw new ArgumentNullException(nameof(builder));
+			if (majorLineInterval < 0)
+				throw new ArgumentOutOfRangeException(nameof(majorLineInterval), "The major line interval cannot be negative.");
+
 			_brushIndex = brushIndex;
+			_majorBrushIndex = majorBrushIndex;
+			_majorLineInterval = majorLineInterval;
 
 			// ToList runs the lazy iterator once, so the same descriptions are added and later
 			// disposed.
@@ -42,13 +58,13 @@
 
 		public ReadOnlyCollection<RenderDescription> RenderDescriptions { get; }
 
-		private RenderDescription BuildRenderDescription(SharpDX.Vector2 a, SharpDX.Vector2 b)
+		private RenderDescription BuildRenderDescription(SharpDX.Vector2 a, SharpDX.Vector2 b, int brushIndex)
 		{
 			var geometry = LineBuilder.Make(a, b, 0);
 
 			// Each line uses the given brush with its stroke width taken from the view, and
 			// per-primitive antialiasing is set below.
-			var element = new GeometryElement(geometry, _brushIndex, BasicElementFlags.None, GeometryDrawMethod.Stroked, 1, GeometryStrokeWidthOptions.UseStrokeWidthFromView, null, 1, null);
+			var element = new GeometryElement(geometry, brushIndex, BasicElementFlags.None, GeometryDrawMethod.Stroked, 1, GeometryStrokeWidthOptions.UseStrokeWidthFromView, null, 1, null);
 
 			return new RenderDescription(element, null)
 			{
@@ -58,26 +74,46 @@
 
 		private IEnumerable<RenderDescription> BuildRenderDescriptions()
 		{
+			// The major lines come last so that no minor line crosses over them.
+			return this.BuildLines(false).Concat(this.BuildLines(true));
+		}
+
+		private bool IsMajorLine(int index)
+		{
+			return _majorLineInterval > 0 && index % _majorLineInterval == 0;
+		}
+
+		// Builds either the major or the minor lines, so the two passes together give each line once.
+		private IEnumerable<RenderDescription> BuildLines(bool major)
+		{
+			int brushIndex = major ? _majorBrushIndex : _brushIndex;
+
 			// Create the rows.
 			for (int row = 0; row <= _builder.Rows; ++row)
 			{
+				if (this.IsMajorLine(row) != major)
+					continue;
+
 				// The loops run to Rows and Columns inclusive, so 3 rows draw 4 horizontal lines
 				// at Min.Y plus 0, 1, 2 and 3 cell heights.
 				float y = (float)(_builder.Bounds.Min.Y + (row * _builder.CellHeight));
 				var a = new SharpDX.Vector2((float)_builder.Bounds.Min.X, y);
 				var b = new SharpDX.Vector2((float)(_builder.Bounds.Min.X + _builder.Bounds.Width), y);
 
-				yield return this.BuildRenderDescription(a, b);
+				yield return this.BuildRenderDescription(a, b, brushIndex);
 			}
 
 			// Create the columns.
 			for (int column = 0; column <= _builder.Columns; ++column)
 			{
+				if (this.IsMajorLine(column) != major)
+					continue;
+
 				float x = (float)(_builder.Bounds.Min.X + (column * _builder.CellWidth));
 				var a = new SharpDX.Vector2(x, (float)_builder.Bounds.Min.Y);
 				var b = new SharpDX.Vector2(x, (float)(_builder.Bounds.Min.Y + _builder.Bounds.Height));
 
-				yield return this.BuildRenderDescription(a, b);
+				yield return this.BuildRenderDescription(a, b, brushIndex);
 			}
 		}
 
